The positions of the eight values in esyqgl are spelled out twice, once where a sequence is read and once where yfwpyq fills its array. Nothing ties the two lists together, and their arguments follow no obvious order, so a slip in one would silently put a value in the wrong slot. The same cast-and-read expression is also repeated for every element, including the header. Each position should be stated in one place that both directions rely on, and the element read written once. Values, order, exceptions and the array produced must stay exactly as they are.

The class has to agree with itself about layout. Building from a sequence takes the first value from slot vnctql(2), the second from vnctql(4), the third from vnctql(5), and so on up to the eighth at vnctql(7). yfwpyq then writes rqhyow to vnctql(2), rqhyox to vnctql(4), and follows the same pattern for the rest. Today the two lists match, so there is no wrong result to correct. The weakness is that they match only because the same eight arguments have been typed twice.

Those arguments make a slip hard to spot. In value order they run 2, 4, 5, 1, 3, 33, 34, 7, which has no visible pattern, so a reader cannot tell a correct entry from a swapped one without comparing both methods side by side. Every value is also an esypyg, so the compiler would accept any permutation. If the writing side had 3 and 1 exchanged, the fourth and fifth values would trade places in the array and no exception would be raised at that point.

The second repetition is the read itself. Nine times the code indexes the sequence, casts through object to esyqef and takes lpkraj: once for the header test and once for each value. The only thing that varies is the slot, yet it sits in the middle of a long expression where it is the hardest part to see. The comment about InvalidCastException has to sit above the group of eight, although the header read behaves the same way.

I want one name per position, Item1Slot to Item8Slot, placed beside the item fields they belong to, and a small private ReadValue that takes the sequence and a slot. With that, the reading side says that item4 comes from Item4Slot and the writing side says that rqhyoz goes to Item4Slot. A mismatch then shows up within a single line instead of across two methods. The cast comment belongs on ReadValue, where it covers the header read as well.

I considered a single array of slots with a loop in each direction. That suits this class badly: the item fields are readonly and separate, and each has its own property, so a loop would need the storage reshaped or an extra temporary array. Static readonly fields for the slots would be closer, but they would shift the vnctql calls into type initialisation. I don't want to depend on when that runs, so expression-bodied properties are the safer choice: they call vnctql at the point of use, as happens now. They are typed int, which is probably what vnctql returns given that it already serves as array length and index.

Take a sequence whose element at vnctql(5) holds some value A and whose element at vnctql(1) holds B. Under the present lines item3 is A and item4 is B, and yfwpyq puts them back at vnctql(5) and vnctql(1). With the named slots, Item3Slot still evaluates vnctql(5) and Item4Slot still evaluates vnctql(1), so both directions give the same placement. For the header, an fkercx of 0 gives check the value 1 and an fkercx of 3 gives it 0, before and after alike.

I am leaving the odd condition after check alone. It selects between vnctql(2) and vnctql(0) and compares the result with zero; collapsing it would mean asserting what those calls return, which is a separate question from duplicated positions. Slot vnctql(0) also keeps its literal form, because the writing side uses the same call both as the index and as the content of the header element. The order of reads is unchanged too, so a sequence with several bad elements still fails on the same one.

Callers build an instance from a sequence and hand the eight properties on by position to make a key, so the property names and their meaning must not move. A useful test constructs the object from eight distinct values, checks that yfwpyq places each in its expected slot, then reads the result back and compares all eight properties. Distinct values matter, since equal ones would hide a swap. A second case should confirm that an element of another type still raises InvalidCastException.

@@ -18,6 +18,19 @@
     private readonly esypyg item6;
     private readonly esypyg item7;
     private readonly esypyg item8;
+    // The position of each value in the sequence form. The sequence constructor and yfwpyq both
+    // use these, so reading and writing cannot disagree on the layout.
+    private static int Item1Slot => esyylg.vnctql(2);
+    private static int Item2Slot => esyylg.vnctql(4);
+    private static int Item3Slot => esyylg.vnctql(5);
+    private static int Item4Slot => esyylg.vnctql(1);
+    private static int Item5Slot => esyylg.vnctql(3);
+    private static int Item6Slot => esyylg.vnctql(33);
+    private static int Item7Slot => esyylg.vnctql(34);
+    private static int Item8Slot => esyylg.vnctql(7);
+    // The element is cast through object to esyqef, so an element at the slot that is not an
+    // esyqef throws InvalidCastException at runtime.
+    private static esypyg ReadValue(esyqda sequence, int slot) => ((esyqef)(object)sequence[slot]).lpkraj;
     public esyqgl(esypyg value1, esypyg value2, esypyg value3, esypyg value4, esypyg value5, esypyg value6, esypyg value7, esypyg value8)
     {
       item1 = value1;
@@ -34,21 +47,19 @@
       // The element at slot vnctql(0) acts as a header. check is 1 only when its fkercx is zero,
       // and check picks which vnctql value is tested against zero on the next line. A zero result
       // rejects the sequence with ArgumentException before any field is set.
-      int check = (((esyqef)(object)sequence[esyylg.vnctql(0)]).lpkraj.fkercx != 0) ? 0 : 1;
+      int check = (ReadValue(sequence, esyylg.vnctql(0)).fkercx != 0) ? 0 : 1;
       if ((check != 0 ? esyylg.vnctql(2) : esyylg.vnctql(0)) == 0)
       {
         throw new System.ArgumentException(esyqgv.jnswvf(esyylf.vnctqi(204230), esyylg.vnctql(2831)));
       }
-      // Each element is cast through object to esyqef, so any element at these slots that is not
-      // an esyqef throws InvalidCastException at runtime.
-      item1 = ((esyqef)(object)sequence[esyylg.vnctql(2)]).lpkraj;
-      item2 = ((esyqef)(object)sequence[esyylg.vnctql(4)]).lpkraj;
-      item3 = ((esyqef)(object)sequence[esyylg.vnctql(5)]).lpkraj;
-      item4 = ((esyqef)(object)sequence[esyylg.vnctql(1)]).lpkraj;
-      item5 = ((esyqef)(object)sequence[esyylg.vnctql(3)]).lpkraj;
-      item6 = ((esyqef)(object)sequence[esyylg.vnctql(33)]).lpkraj;
-      item7 = ((esyqef)(object)sequence[esyylg.vnctql(34)]).lpkraj;
-      item8 = ((esyqef)(object)sequence[esyylg.vnctql(7)]).lpkraj;
+      item1 = ReadValue(sequence, Item1Slot);
+      item2 = ReadValue(sequence, Item2Slot);
+      item3 = ReadValue(sequence, Item3Slot);
+      item4 = ReadValue(sequence, Item4Slot);
+      item5 = ReadValue(sequence, Item5Slot);
+      item6 = ReadValue(sequence, Item6Slot);
+      item7 = ReadValue(sequence, Item7Slot);
+      item8 = ReadValue(sequence, Item8Slot);
     }
     public esypyg rqhyow => item1;
     public esypyg rqhyox => item2;
@@ -63,14 +74,14 @@
       // Slots that the lines below do not assign keep the array default of null.
       esyqcq[] array = new esyqcq[esyylg.vnctql(32)];
       array[esyylg.vnctql(0)] = new esyqef(esyylg.vnctql(0));
-      array[esyylg.vnctql(2)] = new esyqef(rqhyow);
-      array[esyylg.vnctql(4)] = new esyqef(rqhyox);
-      array[esyylg.vnctql(5)] = new esyqef(rqhyoy);
-      array[esyylg.vnctql(1)] = new esyqef(rqhyoz);
-      array[esyylg.vnctql(3)] = new esyqef(rqhypa);
-      array[esyylg.vnctql(33)] = new esyqef(rqhypb);
-      array[esyylg.vnctql(34)] = new esyqef(rqhypc);
-      array[esyylg.vnctql(7)] = new esyqef(rqhypd);
+      array[Item1Slot] = new esyqef(rqhyow);
+      array[Item2Slot] = new esyqef(rqhyox);
+      array[Item3Slot] = new esyqef(rqhyoy);
+      array[Item4Slot] = new esyqef(rqhyoz);
+      array[Item5Slot] = new esyqef(rqhypa);
+      array[Item6Slot] = new esyqef(rqhypb);
+      array[Item7Slot] = new esyqef(rqhypc);
+      array[Item8Slot] = new esyqef(rqhypd);
       return new esyqfi(array);
     }
   }
